Some legacy gallery links fail or land in the wrong place. A category link throws when its category or gallery is gone, and a picture link throws when Width or Height is not a number. An old category feed redirects to the feed of the whole gallery. A file or picture link whose post or attachment is missing goes to the home page even when its gallery exists, and a post view link without a usable PostID points at post -1. Each should reach what it names or, failing that, the nearest page or feed that still makes sense, because old bookmarks and feed subscriptions depend on it.

These branches turn an old URL name plus its query string into a current URL. They go wrong in the same way: each trusts that the item named by the link can still be resolved, or ignores part of what the link names. I treat this as one problem, which is choosing the right target when the link is precise and a sensible one when it is stale.

The category view branch is the harshest case. It calls MediaGalleries.GetMediaGallery with App, reads SectionID directly from the result, passes that to PostCategories.GetCategory and reads Name directly from that result. The existing comment says an unknown gallery or category makes this throw. Take App=photos and CategoryID=12 where category 12 has been deleted: the lookup probably returns null, so reading Name raises a NullReferenceException and the visitor gets an error. With the new lines the category name comes back as null and the visitor is sent to ViewMediaGallery for photos.

The category feed branch fails quietly. For gallery_rsscategorypictures it returns Rss with only App, so CategoryID is never consulted. A subscriber to one category of photos starts receiving every item in photos. The category view branch already shows how old categories map to the current scheme: the category's name is used as a tag. The feed should follow the same mapping, so I resolve the name and pass it as a single tag to the Rss overload that takes tags. The last argument is false, since choosing between any and all means nothing with one tag.

When the category cannot be resolved, the feed branch keeps today's result, the plain gallery feed. I do not send it to an HTML page, because a feed reader cannot do anything with one. That is why the feed does not share the page fallback used elsewhere, even though both start from the same category lookup.

The file and picture branch has two faults. The first is sizing: it checks that Width and Height are not empty and then hands them to int.Parse. With Width=100px and Height=75 on a local attachment, int.Parse throws a FormatException, although the picture itself is perfectly available. Using int.TryParse in the condition covers missing, malformed and out-of-range values together, and all of them lead to post.Attachment.Url, which is already the answer when a size is missing. With Width=100 and Height=75 the result is still ResizedImage with 100 and 75.

I deliberately do not reject zero or negative sizes. They parse today and are passed to ResizedImage, and I do not know whether a zero has a meaning there, such as leaving one dimension unconstrained. Changing that would be a guess, and the fault I am fixing is only that text which is not a number raises an error. Remote attachments also keep going to their own URL whatever the sizes say.

The second fault is the missing post. If PostID is not positive, or the post or its attachment cannot be found, nothing in the branch assigns url, so the home default stands. When the link also carries App=photos and that gallery exists, the gallery is a much closer destination. Flattening the nested conditions makes this outcome explicit as the first arm instead of an unstated consequence of two ifs not being entered. Links without App still end at home.

The post view branch passes the default of -1 straight into ViewMediaGalleryPost when PostID is absent, producing a URL for a post that cannot exist. I only build the post URL when the number is positive and otherwise use the gallery. I considered loading the post there as well, to catch deleted ones, but decided against it: a post that the current visitor may not see could look the same as a missing one, and the post page is probably the better place to deal with access. So a view link with a positive PostID is redirected exactly as it is now.

Two small private helpers carry the shared decisions. GetCategoryName returns null when App is empty, when the gallery is not found, or when the category is not found. GetFallbackUrl returns the gallery page if App names an existing gallery and the home page otherwise. Checking the gallery matters, because ViewMediaGallery with a dead key would merely swap one broken link for another. The empty App check also means the feed branch does not begin passing null to a lookup it never made before.

The alternative would be a try/catch around the whole selection that falls back to home. I reject it because it would hide genuine failures, lose the gallery that the link does name, and do nothing for the category feed, which never throws. Explicit conditions at each point of resolution are clearer. One assumption needs checking: I rely on GetMediaGallery and GetCategory returning null for unknown keys rather than throwing themselves, which is what the present comment about dereferencing suggests.

The comment above the default url also has to change. It says that branches with nothing to point at, such as a missing post, leave the home value in place, and that stops being true. The comment in the category branch about the lookup throwing becomes false too, so both are rewritten to describe the new behaviour.

Tests should pin down the category view for a live category, a deleted category in a live gallery, and a dead gallery, expecting the tag page, the gallery page and home respectively. The category feed needs a live category giving a tag-filtered feed and a deleted one giving the gallery feed. For pictures I would cover Width=100px, an out-of-range number, valid sizes, a remote attachment, and a missing post with and without App. For the view link, an absent PostID and a positive one are enough.

@@ -50,8 +50,8 @@
             // "files_download". A name without a dot is used unchanged.
             if (urlName.Contains(".")) urlName = urlName.Substring(urlName.IndexOf(".") + 1);
 
-            // The gallery home page is the default target. Branches that find nothing to point at,
-            // such as a missing post, leave this value in place.
+            // The gallery home page is the default target. Page links whose category or post cannot
+            // be resolved use GetFallbackUrl, which prefers the gallery named by App.
             string url = MediaGalleryUrls.Instance().Home;
 
             switch (urlName)
@@ -88,7 +88,13 @@
                     url = MediaGalleryUrls.Instance().FormatUrl("mediagalleries_aggregate_TopDownloadsSyndication");
                     break;
                 case "gallery_rsscategorypictures":
-                    url = MediaGalleryUrls.Instance().Rss(cs.QueryString["App"]);
+                    // Old categories are tags now, so the feed is filtered by the category's name.
+                    // An unknown category leaves the plain gallery feed.
+                    string feedCategoryName = GetCategoryName(cs);
+                    if (!string.IsNullOrEmpty(feedCategoryName))
+                        url = MediaGalleryUrls.Instance().Rss(cs.QueryString["App"], new string[] { feedCategoryName }, false);
+                    else
+                        url = MediaGalleryUrls.Instance().Rss(cs.QueryString["App"]);
                     break;
                 case "gallery_viewslideshow_gallery":
                 case "gallery_viewslideshowpro_gallery":
@@ -104,10 +110,13 @@
                 case "gallery_viewcategory":
                 case "files_viewcategory":
                 case "files_viewcategory_old":
-                    // The category's tag name is looked up within the gallery named by App. The
-                    // result is dereferenced directly, so an unknown gallery or category makes the
-                    // lookup throw instead of redirecting.
-                    url = MediaGalleryUrls.Instance().TagsBrowser(cs.QueryString["App"], PostCategories.GetCategory(cs.GetIntFromQueryString("CategoryID", -1), MediaGalleries.GetMediaGallery(cs.QueryString["App"]).SectionID).Name);
+                    // The category's tag name is looked up within the gallery named by App. An
+                    // unknown gallery or category redirects to the fallback page.
+                    string categoryName = GetCategoryName(cs);
+                    if (!string.IsNullOrEmpty(categoryName))
+                        url = MediaGalleryUrls.Instance().TagsBrowser(cs.QueryString["App"], categoryName);
+                    else
+                        url = GetFallbackUrl(cs);
                     break;
                 case "gallery_pictureurlscale":
                 case "gallery_pictureurltypethumb":
@@ -122,22 +131,21 @@
                     MediaGalleryPost post = null;
                     int postID = cs.GetIntFromQueryString("PostID", -1);
                     if (postID > 0)
-                    {
                         post = MediaGalleryPosts.GetMediaGalleryPost(postID);
-                        if (post != null && post.Attachment != null)
-                        {
-                            // Old file URLs go to the download page. Old picture URLs go straight
-                            // to the attachment unless both Width and Height are given and the
-                            // file is local, in which case a resized-image URL is built from the
-                            // parsed sizes.
-                            if (urlName.StartsWith("files"))
-                                url = MediaGalleryUrls.Instance().Download(postID);
-                            else if (string.IsNullOrEmpty(cs.QueryString["Width"]) || string.IsNullOrEmpty(cs.QueryString["Height"]) || post.Attachment.IsRemote)
-                                url = post.Attachment.Url;
-                            else
-                                url = SiteUrls.Instance().ResizedImage(post.Attachment.File, int.Parse(cs.QueryString["Width"]), int.Parse(cs.QueryString["Height"]));
-                        }
-                    }
+
+                    // Old file URLs go to the download page. Old picture URLs go straight to the
+                    // attachment unless both Width and Height are valid numbers and the file is
+                    // local, in which case a resized-image URL is built from the parsed sizes.
+                    int width;
+                    int height;
+                    if (post == null || post.Attachment == null)
+                        url = GetFallbackUrl(cs);
+                    else if (urlName.StartsWith("files"))
+                        url = MediaGalleryUrls.Instance().Download(postID);
+                    else if (!post.Attachment.IsRemote && int.TryParse(cs.QueryString["Width"], out width) && int.TryParse(cs.QueryString["Height"], out height))
+                        url = SiteUrls.Instance().ResizedImage(post.Attachment.File, width, height);
+                    else
+                        url = post.Attachment.Url;
                     break;
                 case "gallery_viewexif_gallery":
                 case "gallery_viewexif_category":
@@ -148,7 +156,12 @@
                 case "gallery_vieworderprints":
                 case "files_viewentry":
                 case "files_viewentry_old":
-                    url = MediaGalleryUrls.Instance().ViewMediaGalleryPost(cs.QueryString["App"], cs.GetIntFromQueryString("PostID", -1));
+                    // Without a usable PostID there is no post page to point at.
+                    int viewPostID = cs.GetIntFromQueryString("PostID", -1);
+                    if (viewPostID > 0)
+                        url = MediaGalleryUrls.Instance().ViewMediaGalleryPost(cs.QueryString["App"], viewPostID);
+                    else
+                        url = GetFallbackUrl(cs);
                     break;
                 case "gallery_alltags":
                 case "files_viewfolder_alltags":
@@ -191,5 +204,30 @@
         }
 
         #endregion
+
+        /// <summary> Finds the name of the category a legacy url refers to, or null when the
+        /// gallery or the category cannot be found. </summary>
+        private static string GetCategoryName(CSContext cs)
+        {
+            string app = cs.QueryString["App"];
+            if (string.IsNullOrEmpty(app)) return null;
+
+            var gallery = MediaGalleries.GetMediaGallery(app);
+            if (gallery == null) return null;
+
+            var category = PostCategories.GetCategory(cs.GetIntFromQueryString("CategoryID", -1), gallery.SectionID);
+            return category == null ? null : category.Name;
+        }
+
+        /// <summary> Returns the page of the gallery named by App, or the gallery home page when
+        /// there is no such gallery. </summary>
+        private static string GetFallbackUrl(CSContext cs)
+        {
+            string app = cs.QueryString["App"];
+            if (string.IsNullOrEmpty(app) || MediaGalleries.GetMediaGallery(app) == null)
+                return MediaGalleryUrls.Instance().Home;
+
+            return MediaGalleryUrls.Instance().ViewMediaGallery(app);
+        }
     }
 }
